Resources should survive being read from XML and written back without losing or sharing anything. Today, attributes the resource does not recognise are silently dropped. Reading strips the child elements out of the caller's element, and reading twice into one resource piles up the children of both. A written element or a clone can also share live child elements with the resource, so changing one changes the other. Keep unrecognised attributes as well as child elements, leave the source element untouched, let each read replace earlier carried over content, and keep resource, output and clones independent. Recognised attributes stay as they are.

The resource has five attributes it understands: Id, Sha1Hash, OriginalFilename, Url and FallbackUrl. Everything else in its XML is supposed to pass through, and the comment on _innerElements promises exactly that for child elements. I want that promise to hold fully, because anyone who loads a file written by a newer version and saves it again should not lose data. Three separate defects stand in the way, all of them in how the carried over content is handled.

The first is that unknown attributes have nowhere to go. FromXElement asks for the five names and never looks at the others, and ToXElement writes only those five. Take an element with Id="a1", OriginalFilename="x.png", an additional Scale="2" and a child Info containing "old". Under the present lines the Info child comes back on writing, but Scale is gone, with no sign that anything was dropped. That is an odd asymmetry: a child element is preserved while an attribute right next to it is not.

The second is that reading is destructive. The loop in FromXElement calls Remove on each child before storing it, so after reading the example above the caller's own element no longer contains Info. A method that populates an object from an element should not alter that element. The same loop only ever appends to _innerElements, so reading two separate copies of the example into one resource gives a list with two Info elements, and the next write emits both, while the attribute-backed properties are simply overwritten.

The third is subtler and comes from how LINQ to XML treats Add. When a node has no parent, Add attaches that very node; when it already has one, Add inserts a copy. After reading, Info is parentless, so the first ToXElement puts the resource's own Info into the result. If the caller then sets that Info to "new", the resource changes too, and the second ToXElement writes "new". The second result holds a copy, so changing it has no effect on the resource. The outcome depends on how often the resource has been written before, which nobody can reason about from outside.

Clone inherits this. It writes the resource and reads the result into a fresh instance. On a resource that has not yet been written, the write attaches the original Info, the read detaches it again, and the clone stores it. Both resources now list the same XElement instance, and a change made through one shows up in the other. That is the opposite of what a clone is for.

All of this has one cure: the resource keeps its own copies, and hands out only copies. On reading I copy each child with the XElement copy constructor, which copies the whole subtree, and leave the source alone. On writing I copy again before Add, so the stored nodes never acquire a parent. With that in place Clone needs no different logic, only a short comment saying why the round trip is safe. Copying on one side only would not be enough: a copy made just on reading would still be attached to the first written result.

For the attributes I add a private list next to _innerElements and fill it with copies of every attribute whose name is not among the five. To decide what counts as known, I need those names in one place. They currently appear as literals in both directions, and a third listing would invite a mismatch in which a known attribute is also treated as unknown and then added twice, which LINQ to XML rejects as a duplicate. So the names become constants used by the reader, the writer and the set of known names.

I considered keeping the whole source element and overwriting the known attributes when writing. That would preserve everything cheaply, but it does not fit ToXElement(string name), which builds an element under a name of the caller's choosing, and it would leave the public _innerElements list without a clear role. Other code probably reads or fills that list, so it stays a public List with the same name and type. I clear it on reading instead of assigning a new one, so a reference held elsewhere keeps pointing at the live list.

Namespace declarations need care. LINQ to XML reports xmlns declarations as attributes, so a naive filter would carry them along. The written element gets its name from the caller, typically without a namespace, and putting a default namespace declaration on such an element makes it fail when it is serialised. I therefore leave declarations out, as happens today. An ordinary attribute in a namespace is still kept with its full name and value; only its prefix may be chosen afresh on saving.

The comparison of names is exact. An attribute spelled "url" in lower case is not Url; today it is ignored and lost, and afterwards it travels along untouched without influencing the Url property. I do not want to become lenient here, since that would change what the recognised properties contain.

The written form stays stable where it matters. The five attributes keep their names and order, Sha1Hash is still left out when it is null, and child elements keep their order. Extra attributes come after the known ones. An element that has only the five attributes therefore yields the same output as before. For the example, the result now has Scale="2" after the known attributes and one Info child, and it does so on every call.

The packaging code adds the result of ToXElement straight into a larger element and reads items back with FromXElement. Both keep working: the returned element is still parentless, and the source now simply retains its children. What remains to be checked is whether some caller adds an attribute of its own to a written element with Add. If that attribute had been read back earlier, it would now already be present and the call would throw, whereas SetAttributeValue would just overwrite it.

I leave text and comments inside the element out of scope. They are dropped today and would still be dropped. Carrying them would mean storing general nodes in place of a list of elements, and whitespace text from formatted files would then disturb the layout on writing. The doc comments speak only of attributes and child elements, so they promise no more than the code delivers.

Tests should pin down each defect on its own: an unknown attribute survives a read and write, the source element still has its children and attributes after reading, and a second read replaces both kinds of carried over content, including when the second element has none. Changing a child in the first written result must not alter the second, and changing a child held by a clone must not alter the original. One more case should read an element with a default namespace declaration and save the written result without an exception.

@@ -7,8 +7,33 @@
     /// <summary>
     /// Represents a resource that references a file or a URL.
     /// </summary>
+    /// <remarks>
+    /// Attributes and child elements that the resource does not recognise are kept when it is read and written back.
+    /// </remarks>
     public class Resource : IXElementConvertible, MineTro.Extensibility.Resources.IResource
     {
+        private const string IdAttributeName = "Id";
+
+        private const string Sha1HashAttributeName = "Sha1Hash";
+
+        private const string OriginalFilenameAttributeName = "OriginalFilename";
+
+        private const string UrlAttributeName = "Url";
+
+        private const string FallbackUrlAttributeName = "FallbackUrl";
+
+        /// <summary>
+        /// The names of the attributes that are read into properties. All other attributes are carried over.
+        /// </summary>
+        private static readonly HashSet<XName> KnownAttributeNames = new HashSet<XName>
+        {
+            IdAttributeName,
+            Sha1HashAttributeName,
+            OriginalFilenameAttributeName,
+            UrlAttributeName,
+            FallbackUrlAttributeName
+        };
+
         /// <summary>
         /// The unique identifier for the resource.
         /// </summary>
@@ -40,8 +65,15 @@
 
         /// <summary>
         /// Child elements that are carried over unchanged when the resource is read and written.
+        /// They are copied in both directions, so changes to a document that was read or written do not reach them.
         /// </summary>
         public List<XElement> _innerElements = new List<XElement>();
+
+        /// <summary>
+        /// Attributes without a property of their own that are carried over unchanged when the resource is read and written.
+        /// They are copied in both directions, like the child elements.
+        /// </summary>
+        private readonly List<XAttribute> _extraAttributes = new List<XAttribute>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Resource"/> class.
@@ -114,6 +146,7 @@
 
         /// <summary>
         /// Creates an <see cref="XElement"/> that is equivalent to this resource.
+        /// The result is independent of this resource and can be changed freely.
         /// </summary>
         /// <returns>The resulting <see cref="XElement"/>.</returns>
         public XElement ToXElement()
@@ -123,27 +156,35 @@
 
         /// <summary>
         /// Creates an <see cref="XElement"/> that is equivalent to this resource, with the specified name.
+        /// The result is independent of this resource and can be changed freely.
         /// </summary>
         /// <param name="name">The name of the resulting element.</param>
         /// <returns>The resulting <see cref="XElement"/>.</returns>
         public XElement ToXElement(string name)
         {
             XElement element = new XElement(name);
-            element.SetAttributeValue("Id", Id);
+            element.SetAttributeValue(IdAttributeName, Id);
 
             if (Sha1Hash != null)
             {
-                element.SetAttributeValue("Sha1Hash", Sha1Hash);
-            }
-
-            element.SetAttributeValue("OriginalFilename", OriginalFilename);
-
-            element.SetAttributeValue("Url", Url);
-            element.SetAttributeValue("FallbackUrl", FallbackUrl);
+                element.SetAttributeValue(Sha1HashAttributeName, Sha1Hash);
+            }
+
+            element.SetAttributeValue(OriginalFilenameAttributeName, OriginalFilename);
+
+            element.SetAttributeValue(UrlAttributeName, Url);
+            element.SetAttributeValue(FallbackUrlAttributeName, FallbackUrl);
+
+            // Add attaches a node that has no parent instead of copying it,
+            // so the copies are made here to keep the stored nodes out of the result.
+            foreach (XAttribute extraAttribute in _extraAttributes)
+            {
+                element.Add(new XAttribute(extraAttribute));
+            }
 
             foreach (XElement innerElement in _innerElements)
             {
-                element.Add(innerElement);
+                element.Add(new XElement(innerElement));
             }
 
             return element;
@@ -151,24 +192,56 @@
 
         /// <summary>
         /// Populates this resouce with the values of the specified <see cref="XElement"/>.
+        /// Attributes and child elements carried over from an earlier element are replaced.
+        /// The specified element is left unchanged.
         /// </summary>
         /// <param name="element">The element to populate this object with.</param>
         public void FromXElement(XElement element)
         {
-            Id = element.Attribute("Id").GetValue();
-            Sha1Hash = element.Attribute("Sha1Hash").GetValue();
-            OriginalFilename = element.Attribute("OriginalFilename").GetValue();
-
-            Url = element.Attribute("Url").GetValue();
-            FallbackUrl = element.Attribute("FallbackUrl").GetValue();
-
-            if (element.HasElements)
-            {
-                foreach (XElement innerElement in new List<XElement>(element.Elements()))
+            Id = element.Attribute(IdAttributeName).GetValue();
+            Sha1Hash = element.Attribute(Sha1HashAttributeName).GetValue();
+            OriginalFilename = element.Attribute(OriginalFilenameAttributeName).GetValue();
+
+            Url = element.Attribute(UrlAttributeName).GetValue();
+            FallbackUrl = element.Attribute(FallbackUrlAttributeName).GetValue();
+
+            ReadExtraAttributes(element);
+            ReadInnerElements(element);
+        }
+
+        /// <summary>
+        /// Replaces the carried over attributes with copies of those attributes of the specified element
+        /// that have no property of their own.
+        /// </summary>
+        /// <param name="element">The element to read the attributes from.</param>
+        private void ReadExtraAttributes(XElement element)
+        {
+            _extraAttributes.Clear();
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // A namespace declaration belongs to the element it was read from. On an element
+                // that is written with another name it could contradict the namespace of that name.
+                if (attribute.IsNamespaceDeclaration || KnownAttributeNames.Contains(attribute.Name))
                 {
-                    innerElement.Remove();
-                    _innerElements.Add(innerElement);
+                    continue;
                 }
+
+                _extraAttributes.Add(new XAttribute(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the carried over child elements with copies of the child elements of the specified element.
+        /// </summary>
+        /// <param name="element">The element to read the child elements from.</param>
+        private void ReadInnerElements(XElement element)
+        {
+            _innerElements.Clear();
+
+            foreach (XElement innerElement in element.Elements())
+            {
+                _innerElements.Add(new XElement(innerElement));
             }
         }
 
@@ -190,6 +263,8 @@
         public Resource Clone()
         {
             Resource r = new Resource();
+            // Carried over attributes and child elements are copied on the way,
+            // so the clone does not share them with this resource.
             r.FromXElement(ToXElement());
             r.FallbackFilePath = FallbackFilePath;
             r.FilePath = FilePath;
